The constraint helpers repeat the same few lines again and again. Each of the twelve setters for X, Y, width and height copies the same "set one attached constraint, then return the view" body. The four AfterSized variants each copy the whole one-shot SizeChanged subscription. The centering helpers also carry redundant statements and parentheses.

Because of this, a fix to the deferred-sizing behaviour has to be made four times, and mixing up an axis is easy to miss. I want the shared logic written once. Every public method must keep its name, signature and behaviour, so existing pages are unaffected.

Right now twelve of the public extensions in Constraints have one of three bodies, differing only in the RelativeLayout setter they call. The parent-relative group calls SetXConstraint, SetYConstraint, SetWidthConstraint or SetHeightConstraint with Constraint.RelativeToParent(measure) and returns the view. The sibling-relative group does the same with Constraint.RelativeToView(toView, measure). The AfterSized group subscribes a one-shot handler to view.SizeChanged, and that handler calls one of the same four setters. That makes twelve methods and three patterns, with the axis as the only thing that varies.

The duplication costs something real in the AfterSized group. Each of those methods holds its own copy of the OneShotEventHandler.Create("SizeChanged", ...) subscription. Changing how the deferral works means touching four identical blocks and hoping none is missed. That could mean a different event, a different handler helper, or an extra check inside the handler. In the other two groups the risk is quieter. Because the bodies are near copies, a line copied from XRelativeTo into YRelativeTo can keep SetXConstraint and still compile. Nothing in the shape of the code shows that mistake.

The setters all share one shape. RelativeLayout.SetXConstraint and its three siblings are static methods that take a BindableObject and a Constraint. Each can therefore be passed as an Action<BindableObject, Constraint> through a method group conversion. That lets me write two private helpers. The first applies a given setter to a view with a given constraint and returns the view. The second subscribes the one-shot SizeChanged handler and applies the setter inside it. Each public method then shrinks to one line that names its setter and builds its constraint. The axis becomes the only visible argument, so an X/Y swap stands out on review instead of hiding in a copied body.

I considered collapsing further. One option is a single public method that takes an enum for the axis. Another is to give the public methods expression bodies. An enum would change the public surface, and pages call these methods by name today. For example, the game menu page calls Constraints.XRelativeToParent(CloseButton, p => p.Width * 0.84), and the rules page calls Constraints.YAfterSized(_rulesBackground, ...). Those names and signatures must stay exactly as they are. Expression bodies would break with the block-bodied style used everywhere else in this class, so I keep braces and a single return statement.

I also thought about funnelling the parent-relative and sibling-relative groups through one helper that takes a prebuilt Constraint. That is exactly what the first helper does. Constraint.RelativeToParent and Constraint.RelativeToView are still built in the public methods, because their measure delegates have different types. One takes only the layout; the other takes the layout and the sibling view. Building the constraint at the call site keeps the helper ignorant of those delegate types. The helper needs only the finished Constraint.

The centering helpers have smaller awkwardness of the same kind. CenterHorizontal calls view.XAfterSized(...) and then separately returns view. XAfterSized already returns that same view, so the method can simply return the call's result. The formula also wraps the difference in a redundant pair of parentheses, ((p.Width - view.Width)) * 0.5. One pair gives the same value. Center, which registers both axes, calls CenterHorizontal and CenterVertical as two statements before returning the view. Chaining them as view.CenterHorizontal().CenterVertical() keeps the order: horizontal is still registered first, then vertical. So the two one-shot handlers are still subscribed in the same sequence. CenterIn gets the same treatment with CenterHorizontalIn and CenterVerticalIn.

An example shows the values are unchanged. Take a parent 400 wide and a view 100 wide after CenterHorizontal. Today the deferred constraint evaluates ((400 - 100)) * 0.5, which is 150. With the simplified expression it evaluates (400 - 100) * 0.5, which is also 150. For CenterHorizontalIn, a sibling whose bounds are centered at x = 200 and a view 60 wide give 200 - 60 * 0.5 = 170, both now and after the change. That formula text is not touched at all, only the surrounding return. In both cases view.Width is still read inside the lambda. It is read when the layout evaluates the constraint, not when the constraint is created. The doc comments that say so stay true.

The closure captures need care. Today each AfterSized lambda captures view and constraint and calls a fixed setter. In the new helper the lambda captures view, constraint and the setter delegate. Each call to the helper creates its own closure, so two registrations never share state. Center still produces two separate one-shot handlers, one per axis, which is what its summary describes. The handler still removes itself on the first SizeChanged, because that behaviour belongs to OneShotEventHandler.Create. The call to it is unchanged apart from where it lives. The comment above XAfterSized says nothing is set if the view never changes size, and that also remains accurate.

Nothing outside this class has to change. All the public methods keep their names, parameter lists and View return type. Callers use them both as extension calls and in the static form Constraints.HeightRelativeTo(Buttons, PopUpBackgroundImage, ...), and both forms still bind. Add stays exactly as it is. The new helpers are private, so they add nothing to the surface other files could come to depend on. The helpers need Action and BindableObject. Those come from System and Xamarin.Forms, which are already imported, so no new using directive is required.

One edge case is overload resolution of the method group. If RelativeLayout ever gained a second overload of SetXConstraint, converting the group to Action<BindableObject, Constraint> could become ambiguous. Today each setter is a single static method taking a bindable and a constraint, so the conversion is unambiguous. A second case is chaining order. In Center the returned value of CenterHorizontal is the same view instance, so CenterVertical subscribes on the same object, exactly as the two separate statements did.

A test should pin the mapping from each public method to its attached property. That is the one thing this kind of consolidation can silently get wrong. For each of the twelve setters, apply it to a fresh view and check that RelativeLayout.GetXConstraint, GetYConstraint, GetWidthConstraint or GetHeightConstraint returns the constraint on the expected axis and leaves the others unset. For the AfterSized variants, the test should also check that nothing is set before the first SizeChanged and that a second size change does not reapply the constraint.

For the centering helpers, a layout test with a 400-wide parent and a 100-wide child should place the child at x = 150 after the first layout pass. A companion test for Center should check that both X and Y end up centered. That confirms the chained form still registers both handlers. Together these cover the behaviour callers rely on, and the refactor is meant to change none of it.

@@ -23,31 +23,49 @@
         }
 
         /// <summary>
+        /// Sets one attached constraint through the given RelativeLayout setter and returns the view.
+        /// </summary>
+        private static View Apply(View view, Action<BindableObject, Constraint> setConstraint, Constraint constraint)
+        {
+            setConstraint(view, constraint);
+            return view;
+        }
+
+        /// <summary>
+        /// Sets one attached constraint through the given RelativeLayout setter on the view's first
+        /// SizeChanged, using a one-shot handler, and returns the view.
+        /// </summary>
+        private static View ApplyAfterSized(View view, Action<BindableObject, Constraint> setConstraint, Constraint constraint)
+        {
+            view.SizeChanged += OneShotEventHandler.Create("SizeChanged", (s, e) =>
+            {
+                setConstraint(view, constraint);
+            });
+            return view;
+        }
+
+        /// <summary>
         /// The measure delegate receives the parent layout and is evaluated by the layout during
         /// its passes, not once here.
         /// </summary>
         public static View XRelativeToParent(this View view, Func<RelativeLayout, double> measure)
         {
-            RelativeLayout.SetXConstraint(view, Constraint.RelativeToParent(measure));
-            return view;
+            return Apply(view, RelativeLayout.SetXConstraint, Constraint.RelativeToParent(measure));
         }
 
         public static View YRelativeToParent(this View view, Func<RelativeLayout, double> measure)
         {
-            RelativeLayout.SetYConstraint(view, Constraint.RelativeToParent(measure));
-            return view;
+            return Apply(view, RelativeLayout.SetYConstraint, Constraint.RelativeToParent(measure));
         }
 
         public static View WidthRelativeToParent(this View view, Func<RelativeLayout, double> measure)
         {
-            RelativeLayout.SetWidthConstraint(view, Constraint.RelativeToParent(measure));
-            return view;
+            return Apply(view, RelativeLayout.SetWidthConstraint, Constraint.RelativeToParent(measure));
         }
 
         public static View HeightRelativeToParent(this View view, Func<RelativeLayout, double> measure)
         {
-            RelativeLayout.SetHeightConstraint(view, Constraint.RelativeToParent(measure));
-            return view;
+            return Apply(view, RelativeLayout.SetHeightConstraint, Constraint.RelativeToParent(measure));
         }
 
         /// <summary>
@@ -56,26 +74,22 @@
         /// </summary>
         public static View XRelativeTo(this View view, View toView, Func<RelativeLayout, View, double> measure)
         {
-            RelativeLayout.SetXConstraint(view, Constraint.RelativeToView(toView, measure));
-            return view;
+            return Apply(view, RelativeLayout.SetXConstraint, Constraint.RelativeToView(toView, measure));
         }
 
         public static View YRelativeTo(this View view, View toView, Func<RelativeLayout, View, double> measure)
         {
-            RelativeLayout.SetYConstraint(view, Constraint.RelativeToView(toView, measure));
-            return view;
+            return Apply(view, RelativeLayout.SetYConstraint, Constraint.RelativeToView(toView, measure));
         }
 
         public static View WidthRelativeTo(this View view, View toView, Func<RelativeLayout, View, double> measure)
         {
-            RelativeLayout.SetWidthConstraint(view, Constraint.RelativeToView(toView, measure));
-            return view;
+            return Apply(view, RelativeLayout.SetWidthConstraint, Constraint.RelativeToView(toView, measure));
         }
 
         public static View HeightRelativeTo(this View view, View toView, Func<RelativeLayout, View, double> measure)
         {
-            RelativeLayout.SetHeightConstraint(view, Constraint.RelativeToView(toView, measure));
-            return view;
+            return Apply(view, RelativeLayout.SetHeightConstraint, Constraint.RelativeToView(toView, measure));
         }
 
         /// <summary>
@@ -85,38 +99,22 @@
         /// </summary>
         public static View XAfterSized(this View view, Constraint constraint)
         {
-            view.SizeChanged += OneShotEventHandler.Create("SizeChanged", (s, e) =>
-            {
-                RelativeLayout.SetXConstraint(view, constraint);
-            });
-            return view;
+            return ApplyAfterSized(view, RelativeLayout.SetXConstraint, constraint);
         }
 
         public static View YAfterSized(this View view, Constraint constraint)
         {
-            view.SizeChanged += OneShotEventHandler.Create("SizeChanged", (s, e) =>
-            {
-                RelativeLayout.SetYConstraint(view, constraint);
-            });
-            return view;
+            return ApplyAfterSized(view, RelativeLayout.SetYConstraint, constraint);
         }
 
         public static View WidthAfterSized(this View view, Constraint constraint)
         {
-            view.SizeChanged += OneShotEventHandler.Create("SizeChanged", (s, e) =>
-            {
-                RelativeLayout.SetWidthConstraint(view, constraint);
-            });
-            return view;
+            return ApplyAfterSized(view, RelativeLayout.SetWidthConstraint, constraint);
         }
 
         public static View HeightAfterSized(this View view, Constraint constraint)
         {
-            view.SizeChanged += OneShotEventHandler.Create("SizeChanged", (s, e) =>
-            {
-                RelativeLayout.SetHeightConstraint(view, constraint);
-            });
-            return view;
+            return ApplyAfterSized(view, RelativeLayout.SetHeightConstraint, constraint);
         }
 
         /// <summary>
@@ -125,14 +123,12 @@
         /// </summary>
         public static View CenterHorizontal(this View view)
         {
-            view.XAfterSized(Constraint.RelativeToParent(p => ((p.Width - view.Width)) * 0.5));
-            return view;
+            return view.XAfterSized(Constraint.RelativeToParent(p => (p.Width - view.Width) * 0.5));
         }
 
         public static View CenterVertical(this View view)
         {
-            view.YAfterSized(Constraint.RelativeToParent(p => ((p.Height - view.Height)) * 0.5));
-            return view;
+            return view.YAfterSized(Constraint.RelativeToParent(p => (p.Height - view.Height) * 0.5));
         }
 
         /// <summary>
@@ -140,9 +136,7 @@
         /// </summary>
         public static View Center(this View view)
         {
-            view.CenterHorizontal();
-            view.CenterVertical();
-            return view;
+            return view.CenterHorizontal().CenterVertical();
         }
 
         /// <summary>
@@ -151,21 +145,17 @@
         /// </summary>
         public static View CenterHorizontalIn(this View view, View v)
         {
-            view.XAfterSized(Constraint.RelativeToView(v, (p, rv) => rv.Bounds.Center.X - view.Width * 0.5));
-            return view;
+            return view.XAfterSized(Constraint.RelativeToView(v, (p, rv) => rv.Bounds.Center.X - view.Width * 0.5));
         }
 
         public static View CenterVerticalIn(this View view, View v)
         {
-            view.YAfterSized(Constraint.RelativeToView(v, (p, rv) => rv.Bounds.Center.Y - view.Height * 0.5));
-            return view;
+            return view.YAfterSized(Constraint.RelativeToView(v, (p, rv) => rv.Bounds.Center.Y - view.Height * 0.5));
         }
 
         public static View CenterIn(this View view, View v)
         {
-            view.CenterHorizontalIn(v);
-            view.CenterVerticalIn(v);
-            return view;
+            return view.CenterHorizontalIn(v).CenterVerticalIn(v);
         }
     }
 }
